On movement turns the AI character only ever considers its top-ranked army. If that army is already pinned, or has nowhere to go, nobody marches that turn, even when the next army down is ready to move. An army with no manpower left can also take the turn and be sent marching.

The movement turn should go to the highest-ranked army that is unpinned, has manpower, stands on a spot and has a destination. That army also gets the turn's other actions. If none qualifies, the top-ranked army keeps those actions but does not march. Destinations per province stay as they are, and still only one army marches per turn.

On a movement turn the present code sets dudeToHandle to listArmees[0] and never looks at the rest of the list. Everything that follows, from the destination to the march itself, is about that one army. The check that the army is not Pinned comes only at the very end, just before the movement roll. By then the choice is final, so a pinned army at the head of the ranking uses up the movement turn and no one goes anywhere.

The ranking makes this likely enough to matter. The sort key is a random 0 to 99 plus loyaute plus artillerie, and it says nothing about whether an army can move. Suppose army A scores 150 and is pinned, while army B scores 110, is free and stands in Guangxi, with Guangzhou outside GMD's alliance. Today A is selected, a target is worked out for it, the final guard sees Pinned and the block is skipped. B would have had an "Est" destination, but it is never asked.

A null target has the same effect. The province queries can return null, which is why the code falls back to GetDestinationContrerEnemy, and that fallback is evidently allowed to be null too, since the final guard tests for it. When the top army has no target, the turn is lost in the same way although the second army may have a perfectly good one.

The opposite gap is an army that should not march but does. The final guard tests the target, the null case and Pinned, and nothing else. MoveStarvingArmies is stricter: it also wants manpower above 0 and a non-null provinceSpots. So an army with manpower 0 is refused when it starves but accepted on a movement turn. I want one definition of being able to march, used by both, and the stricter one is the sensible one to keep.

So I walk the ranking from the top. For each army I ask whether it can march and, if so, where it would go; the first one with a non-null answer becomes dudeToHandle and the loop stops. With the example above, A fails on Pinned, B returns its "Est" target, and B goes on to the movement roll. If A is free and has a target, A is chosen at the first step and the outcome is what it is today.

To ask that question for several armies, the destination choice has to stand apart from Resolve. At present it is two long runs of province tests written directly against dudeToHandle and jasagTarget. I move them into FindMarchTarget, which takes an army and returns a spot. The first set still applies when Guangzhou's owner is not allied with GMD, and the second when GovCanton1920 is active, the northern expedition bonus is not set and FactionChenJiongming is allied with GMD.

The mapping itself must not drift. Toward Guangzhou it is "Est" from Guangxi, the capital query within Guangdong, and "Sud" from Fujian, Hunan and Jiangxi, which I can join in a single condition. Outward it is "NordEst", "NordOuEst", "Ouest", the secondary city from Hunan and the capital from Jiangxi. I keep the odd capitalisation of "NordOuEst" exactly, because the migration query probably matches on that text.

The fallback becomes simpler. Today the counter-enemy target is computed first as a default, then overwritten, then computed again if the result is null. In FindMarchTarget the target starts as null and the counter-enemy query is asked once, at the end, if nothing else answered. An army in a province that neither set mentions gets the counter-enemy spot, as now. I use an explicit comparison with null rather than the ?? operator, since ProvinceSpots is probably a Unity object, and those override equality.

Plundering needs care. With moral at 1 or less, outside Guangdong, the code plunders instead of consulting the provinces, yet jasagTarget still holds the counter-enemy default, so the army can plunder and then march to it. If I only carried over the target from the loop, a plundering army in Guangxi would now follow "Est" instead. I therefore set jasagTarget from GetDestinationContrerEnemy inside that branch, before the Plunder call, which keeps the target and the order of the two calls.

I considered deciding on plunder inside the loop, so that the search would know the real target from the start. The trouble is that HandpickTrustedMen can run between selection and the plunder test, and it probably spends Energie, on which the plunder test depends. Evaluating the test early could then disagree with the later one. Leaving it where it stands avoids that. The price is that a plundering army with a province target but no counter-enemy target plunders and stays put, just as it would today.

When no army qualifies, I keep listArmees[0] with a null target. The list is known to be non-empty in this branch, so the index is safe. That army can still plunder or have trusted men picked, so a fully pinned force does not lose those actions. The plunder branch may give it a target after all, which is why the final guard asks CanMarch again instead of trusting the loop. This also catches an army that becomes pinned by an action taken in between.

Another option is to let every able army march while Energie lasts. I reject it: it would change the pace of the AI considerably, and I would have to check what a moving token costs before I could bound it. I also do not try the next army when the chosen one loses its movement roll. With chances of 60 against loyalty 45 the army is pinned, and that is a real outcome of the turn, not a turn wasted on an army that never had a chance to move.

There is a visible side effect worth stating. The trusted-men action and the plunder follow dudeToHandle, so when the turn passes from A to B they pass too. I think that is right, because picking trusted men probably helps loyalty, and loyalty is what the roll is compared against. One smaller shift is that the province destination is now settled before the trusted men are picked rather than after; I expect no difference, as the queries should depend on position and not on loyalty.

Tests should fix the ranking so the random part does not interfere, and use a turn such as 4, which is neither an upkeep turn nor a multiple of five. They should pin down that a pinned leader gives way to the next army, that a leader with manpower 0 does too, and that a leader without any target does as well. They should also check that a fully pinned list produces no moving token, that a free leader still marches to its present destination from each of the five provinces in both political situations, and that a plundering army heads for the counter-enemy spot.

@@ -2,7 +2,8 @@
  * Drives one AI character's armies each turn. Resolve ranks the character's armies with a partly
  * random score and lets any army on unfriendly, enemy-free ground reclaim its district. Every
  * third turn it then runs MoveStarvingArmies and a chain of upkeep actions on one picked army. On
- * other turns it sends the top-ranked army toward a destination chosen from its province and from
+ * other turns it walks the ranking and sends the first army that is able to march and has
+ * somewhere to go, toward a destination chosen from its province and from
  * who holds Guangzhou. Each action is gated on the character's Energie, Argent or Influence. A
  * move becomes a pin instead when the unit's no-move roll beats its loyalty.
  */
@@ -52,7 +53,7 @@
         // between 70 and 169, and can lose to a weaker army with a high roll.
         listArmees = listArmees.OrderByDescending(item => Random.Range(0, 100) + item.loyaute + item.artillerie).ToList();
         // Picked from the sorted list. On turns that are not multiples of three, this choice is
-        // replaced by the top of the list before it is used.
+        // replaced by the first army of the list that can march before it is used.
         UniteCombattante dudeToHandle = ai.PickArmyInList(listArmees);
 
        
@@ -71,7 +72,7 @@
         }
 
         // Turns 3, 6, 9 and so on are upkeep turns; all other turns are movement turns for the
-        // top-ranked army.
+        // best-ranked army that is able to march.
         if (GameSetUp.setup.Turn % 3 == 0)
         {
             // Runs before the upkeep chain and takes the whole sorted list, so starving armies can
@@ -142,13 +143,22 @@
 
         else if(listArmees.Count > 0)
         {
-            // Movement turns use the highest-scoring army from the sort rather than the
-            // PickArmyInList result.
+            // Movement turns walk the sorted list rather than use the PickArmyInList result. The
+            // first army that can march and has a destination takes the turn. If there is none,
+            // the top-ranked army keeps the other actions below, without a target.
             dudeToHandle = listArmees[0];
-
-            // This default target stays in force when the unit plunders, or when neither Guangzhou
-            // case below applies.
-            ProvinceSpots jasagTarget = ai.GetDestinationContrerEnemy(dudeToHandle);
+            ProvinceSpots jasagTarget = null;
+
+            foreach (UniteCombattante armee in listArmees)
+            {
+                ProvinceSpots cible = CanMarch(armee) ? FindMarchTarget(armee) : null;
+                if (cible != null)
+                {
+                    dudeToHandle = armee;
+                    jasagTarget = cible;
+                    break;
+                }
+            }
 
             // On every fifth turn that is not an upkeep turn (5, 10, 20, 25...), trusted men are
             // picked here. The call at the end of Resolve can repeat this if Energie and Influence
@@ -158,93 +168,19 @@
                 ActionsManager.manager.HandpickTrustedMen(pj, dudeToHandle, false);
             }
 
-            // At moral 1 or less outside Guangdong, plundering takes the place of choosing a new
-            // destination.
+            // At moral 1 or less outside Guangdong, the army plunders, and countering enemies
+            // takes the place of the destination found above.
             if (dudeToHandle.Soldats && pj.Energie >= 1 && dudeToHandle.moral <= 1
                 && dudeToHandle.province != Guangdong)
             {
+                jasagTarget = ai.GetDestinationContrerEnemy(dudeToHandle);
                 ActionsManager.manager.Plunder(pj, dudeToHandle, false);
             }
-            else if(!Guangzhou.owner.CheckAlliance(GMD))
-            {
-                // Guangzhou is held outside GMD's alliance, so armies head toward it: east from
-                // Guangxi, toward the capital within Guangdong, and south from Fujian, Hunan and
-                // Jiangxi.
-                if(dudeToHandle.province == Guangxi)
-                {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "Est");
-                }
-
-                if(dudeToHandle.province == Guangdong)
-                {
-                    jasagTarget = ai.GetSpotTowardCapital(dudeToHandle.provinceSpots, dudeToHandle);
-                }
-
-                if(dudeToHandle.province == Fujian)
-                {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "Sud");
-                }
-
-                if(dudeToHandle.province == Hunan)
-                {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "Sud");
-                }
-
-                if(dudeToHandle.province == Jiangxi)
-                {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "Sud");
-                }
-
-                // Falls back to countering enemies when the province query returned null, or when
-                // the default computed earlier was null.
-                if(jasagTarget == null)
-                {
-                    jasagTarget = ai.GetDestinationContrerEnemy(dudeToHandle);
-                }
-            }
-            else if (GovCanton1920.isActive 
-            && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920
-            && FactionChenJiongming.CheckAlliance(GMD))
-            {
-               // Guangzhou is allied with GMD, the Canton government is active, the northern
-               // expedition bonus is not set, and FactionChenJiongming is allied with GMD. Armies
-               // fan outward: north-east from Guangxi, north-west from Guangdong, west from
-               // Fujian, and toward the secondary city or capital from Hunan and Jiangxi.
-               if(dudeToHandle.province == Guangxi)
-               {
-                   jasagTarget = ai.GetDestinationMigration(dudeToHandle, "NordEst");
-               }
-
-               if(dudeToHandle.province == Guangdong)
-               {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "NordOuEst");
-               }
-
-               if(dudeToHandle.province == Fujian)
-               {
-                    jasagTarget = ai.GetDestinationMigration(dudeToHandle, "Ouest");
-               }
-                
-                if(dudeToHandle.province == Hunan)
-                {
-                   jasagTarget = ai.GetSpotTowardSecondaryCity(dudeToHandle.provinceSpots, dudeToHandle);
-                }
-
-                if(dudeToHandle.province == Jiangxi)
-                {
-                   jasagTarget = ai.GetSpotTowardCapital(dudeToHandle.provinceSpots, dudeToHandle);
-                }
-
-                if(jasagTarget == null)
-                {
-                    jasagTarget = ai.GetDestinationContrerEnemy(dudeToHandle);
-                }
-            }
             
 
-            // Pinned units are skipped entirely, so a unit pinned earlier this turn neither moves
-            // nor recruits here.
-            if (jasagTarget != null && dudeToHandle != null && !dudeToHandle.Pinned)
+            // Checked again because the actions above may have changed the unit: one that was
+            // pinned in the meantime neither moves nor recruits here.
+            if (jasagTarget != null && CanMarch(dudeToHandle))
             {
                 // Movement roll: when CalculateNoMoveChances() exceeds loyaute the unit stays. For
                 // example, chances of 60 against loyalty 45 pin it, while loyalty 70 lets it move.
@@ -282,6 +218,52 @@
         }
     }
 
+    /// <summary>
+    /// An army can march when it has manpower, sits on a spot and is not pinned.
+    /// </summary>
+    private bool CanMarch(UniteCombattante armee)
+    {
+        return armee.manpower > 0 && armee.provinceSpots != null && !armee.Pinned;
+    }
+
+    /// <summary>
+    /// Destination of an army, from its province and from who holds Guangzhou. Falls back to
+    /// countering enemies, and is null when that query finds nothing either.
+    /// </summary>
+    private ProvinceSpots FindMarchTarget(UniteCombattante armee)
+    {
+        ProvinceSpots cible = null;
+
+        if (!Guangzhou.owner.CheckAlliance(GMD))
+        {
+            // Guangzhou is held outside GMD's alliance, so armies head toward it.
+            if (armee.province == Guangxi)
+            { cible = ai.GetDestinationMigration(armee, "Est"); }
+            else if (armee.province == Guangdong)
+            { cible = ai.GetSpotTowardCapital(armee.provinceSpots, armee); }
+            else if (armee.province == Fujian || armee.province == Hunan || armee.province == Jiangxi)
+            { cible = ai.GetDestinationMigration(armee, "Sud"); }
+        }
+        else if (GovCanton1920.isActive
+            && Govassoc.ActionBonus9 != SetUpAssociations.setup.NorthernExpedition1920
+            && FactionChenJiongming.CheckAlliance(GMD))
+        {
+            // Guangzhou is in friendly hands and no northern expedition is set: armies fan outward.
+            if (armee.province == Guangxi)
+            { cible = ai.GetDestinationMigration(armee, "NordEst"); }
+            else if (armee.province == Guangdong)
+            { cible = ai.GetDestinationMigration(armee, "NordOuEst"); }
+            else if (armee.province == Fujian)
+            { cible = ai.GetDestinationMigration(armee, "Ouest"); }
+            else if (armee.province == Hunan)
+            { cible = ai.GetSpotTowardSecondaryCity(armee.provinceSpots, armee); }
+            else if (armee.province == Jiangxi)
+            { cible = ai.GetSpotTowardCapital(armee.provinceSpots, armee); }
+        }
+
+        return cible != null ? cible : ai.GetDestinationContrerEnemy(armee);
+    }
+
 	// PROCESSUS -- Geston des armées affamées !
     /// <summary>
     /// Bouge les unité qui n'ont plus de quoi subvenir à leur propre sustentation.
@@ -294,7 +276,7 @@
         // cannot supply its current troops or has plague.
         foreach (UniteCombattante usticheTroupiere in listeUnites)
         {
-            if (usticheTroupiere.manpower > 0 && usticheTroupiere.provinceSpots != null && !usticheTroupiere.Pinned)
+            if (CanMarch(usticheTroupiere))
             {
 			if(!usticheTroupiere.provinceSpots.SpotCanSupplyCurrentTroops() || usticheTroupiere.provinceSpots.plague)
 			{
